The four related-object properties, uttoolbarextend, uttoolbaraction, uttoolbarvaluetype and uttoolbarvaluetype1, each spell out by hand storage and accessors that only keep and return a reference. The repetition hides how little they do, and the summaries end up describing private fields instead of the public members. Make these declarations concise, with each existing summary on its property, and keep the public names, types and behaviour unchanged.

Each of the four properties has a private field, a getter that returns the field and a setter that assigns it. No accessor validates, converts, creates a default or raises a notification, so six lines per property express only that a reference can be read and written. The last two properties share the type uttoolbarvaluetype and differ only by a suffix. In the long form, a reader has to compare _uttoolbarvaluetype with _uttoolbarvaluetype1 in every accessor to be sure that neither pair is crossed.

The placement of the comments is a second cost. The summary that starts with "Not JsonIgnored" sits directly above _uttoolbarextend, and the one that says "This property and uttoolbarvaluetype1 share one type" sits above _uttoolbarvaluetype. XML documentation belongs to the declaration that follows it, so both texts are attached to private fields, and the public properties they describe have no documentation. Once the property is the first declaration after the summary, the existing wording is correct as it stands.

I use auto-implemented properties, because the compiler then supplies exactly this storage and these accessors. Moving the summaries below the fields would repair the documentation but keep all the repetition. Putting the references into a shared container or dictionary would add lookups and casts for no gain. I keep both accessors public and add no initializer, since a default object would change what a new record returns and what gets serialized. I also limit the work to the four related objects, which form one group.

Take a new record where nothing has been assigned. Reading uttoolbarextend gives null under the present lines, because the field starts as null, and it gives null under the new lines for the same reason. If a caller sets uttoolbarvaluetype to an instance A and uttoolbarvaluetype1 to an instance B, the getters return A and B today and still do afterwards, because each property has its own storage. Assigning null to the first one later clears only that one. A property may have the same name as its type in C#, so public uttoolbarextend uttoolbarextend compiles in the short form too.

The one thing that does change is the set of private field names. Ordinary callers cannot use them, but reflection or an object mapper can look them up by string. The program has a mapping configuration for uttoolbarsyncvalue, so I still have to check whether it applies to this class and names any of these four fields; if it does, that mapping needs attention before this goes in. Newtonsoft works on public members by default, so the JSON should stay the same. A test should pin down that all four properties start as null, that two different uttoolbarvaluetype instances stay separate, and that an assigned related object still appears in the serialized record.

@@ -276,37 +276,17 @@
         /// Not JsonIgnored, so a set instance is serialized along with this record; Map never
         /// copies it.
         /// </summary>
-        private uttoolbarextend _uttoolbarextend;
-        public uttoolbarextend uttoolbarextend
-        {
-            get { return _uttoolbarextend; }
-            set { _uttoolbarextend = value; }
-        }
-
-        private uttoolbaraction _uttoolbaraction;
-        public uttoolbaraction uttoolbaraction
-        {
-            get { return _uttoolbaraction; }
-            set { _uttoolbaraction = value; }
-        }
+        public uttoolbarextend uttoolbarextend { get; set; }
+
+        public uttoolbaraction uttoolbaraction { get; set; }
 
         /// <summary>
         /// This property and uttoolbarvaluetype1 share one type and differ only by the suffix;
         /// neither is copied by Map.
         /// </summary>
-        private uttoolbarvaluetype _uttoolbarvaluetype;
-        public uttoolbarvaluetype uttoolbarvaluetype
-        {
-            get { return _uttoolbarvaluetype; }
-            set { _uttoolbarvaluetype = value; }
-        }
-
-        private uttoolbarvaluetype _uttoolbarvaluetype1;
-        public uttoolbarvaluetype uttoolbarvaluetype1
-        {
-            get { return _uttoolbarvaluetype1; }
-            set { _uttoolbarvaluetype1 = value; }
-        }
+        public uttoolbarvaluetype uttoolbarvaluetype { get; set; }
+
+        public uttoolbarvaluetype uttoolbarvaluetype1 { get; set; }
 
         /// <summary>
         /// Returns the key property's name as a literal string; renaming toolbarvalueid without
